The scripted meeting with the sick child runs on fixed numbers and fixed captions. The reach-out comes at 5 s. The scared reaction comes at 6 s, the yell at 7.5 s and the follow-up caption at 10 s. The two captions are typed straight into the code. Anyone tuning the pacing of the scene, or changing its wording, has to edit and rebuild the script. They also have to do arithmetic on chained waits. Each beat of the meeting and both captions should be adjustable per scene in the Inspector. The defaults must keep today's timing and text exactly.

When the player touches a collider tagged sick_child, OnTriggerEnter does several things. It hides the joystick and the main camera, shows the meeting objects, sets the caption to "一起玩麻！" and starts two coroutines. reachout waits 5 seconds and plays reach_out on me_reachout. slow_text_normal2 runs three steps. It waits 6.0 seconds and plays scared, then waits 1.5 more and plays the yell, then waits 2.5 more and sets the caption to "你怎麼了？！". The header comment states the resulting timeline: 5 s, 6 s, 7.5 s and 10 s after contact.

The weakness is that none of this can be tuned without touching code. Each scene designer who wants a slower or quicker meeting has to change literals. The three waits in slow_text_normal2 are relative to each other. Moving the yell later without also moving the caption means adjusting two numbers so they still add up. The captions are hard-coded too, so a wording change means a code change. Every other tuning knob on this component is already a public field: moveSpeed, RotateSpeed and the four joystick limits. So exposing the meeting timeline and captions the same way fits how this script is meant to be used.

I want the fields to be absolute times measured from the moment of contact: reachOutTime, scaredTime, yellTime and followUpCaptionTime. I do not want to expose the three relative waits as they stand. The header comment already describes the scene as a timeline of absolute moments, and that is how a designer thinks about it. "The yell happens at 7.5 s" is easier to set than "1.5 s after scared". The coroutine turns them back into relative waits by subtraction: yellTime minus scaredTime, and followUpCaptionTime minus yellTime. I also considered one global speed multiplier. It would not let someone move a single beat, so it solves less of the problem.

The defaults are 5, 6, 7.5 and 10. With these, slow_text_normal2 waits 6, then 7.5 − 6 = 1.5, then 10 − 7.5 = 2.5. These are exactly the present values, and reachout still waits 5. For example, a scene with default values plays scared at 6 s, yells at 7.5 s and shows the follow-up caption at 10 s, the same as today. Suppose a designer sets yellTime to 8 and leaves the rest. Under the present lines there is nowhere to do that. Under the new lines the waits become 6, 2 and 2: the yell lands at 8 s and the caption still lands at 10 s, without a second number to fix.

Subtraction brings an edge case: someone could set yellTime below scaredTime and produce a negative wait. I add an OnValidate that keeps every time non-negative and keeps the sequence ordered. It clamps scaredTime to at least 0, yellTime to at least scaredTime, and followUpCaptionTime to at least yellTime. reachOutTime runs on its own coroutine, so it only needs to be non-negative and may fall before or after scared. OnValidate runs only in the editor, so a value set from script at runtime is not clamped. In that case a negative WaitForSeconds finishes on the next frame rather than throwing, so the scene still plays, just compressed. I think that is acceptable and not worth a runtime guard.

The two captions become public strings, meetingCaption and followUpCaption. Their defaults are the current texts character for character, so a scene that never touches them shows the same words. OnTriggerEnter assigns meetingCaption where it used to assign the literal. The coroutine's last step assigns followUpCaption.

The coroutines read the fields as they reach each wait, not once at the start. So a value changed in the Inspector while the meeting is already running affects the steps that have not yet begun. That is convenient during play-mode tuning and harmless otherwise. The coroutine names stay "reachout" and "slow_text_normal2", because OnTriggerEnter starts them by string, and the class name and existing public fields keep their names. The test setup that builds this component as a walker named "player" therefore still compiles and gets the same defaults. Existing serialized scenes pick up the new fields at their default values.

The header comment currently gives the beat times as fixed facts. It has to say that these are now defaults adjustable in the Inspector, counted from the moment of contact. The new fields also get a short comment each, in the file's style, saying what the numbers are measured from.

A test should pin down two things. First, with default values, scared plays at 6 s, the yell at 7.5 s and the caption reads "你怎麼了？！" at 10 s, while the first caption is "一起玩麻！". Second, a changed value such as yellTime = 8 moves only the yell and leaves the caption at 10 s. An editor-side check can confirm that OnValidate lifts an out-of-order yellTime of 5 up to scaredTime of 6.

@@ -2,8 +2,9 @@
  * Moves the player with the joystick using the same dead-zone rules as the sick-scene controller,
  * animating girl1 and girl2. Touching a collider tagged sick_child starts a scripted meeting that
  * hides the joystick and main camera, shows the meeting objects and caption, and starts two
- * coroutines. reachout plays reach_out at 5 s, while slow_text_normal2 plays scared at 6 s, the
- * yell at 7.5 s and the next caption at 10 s.
+ * coroutines. By default reachout plays reach_out at 5 s, while slow_text_normal2 plays scared at
+ * 6 s, the yell at 7.5 s and the next caption at 10 s. These times, counted from the moment of
+ * contact, and both captions can be adjusted per scene in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,14 @@
 	public GameObject me;
 	public GameObject playtogether_aso;
 	public GameObject see_sickchild;
+	// Meeting timeline, in seconds counted from the moment the child is touched.
+	public float reachOutTime = 5f;
+	public float scaredTime = 6f;
+	public float yellTime = 7.5f;
+	public float followUpCaptionTime = 10f;
+	// Captions shown when the meeting starts and after the child yells.
+	public string meetingCaption = "一起玩麻！";
+	public string followUpCaption = "你怎麼了？！";
 	// Use this for initialization
 	void Start () {
 		
@@ -65,7 +74,7 @@
 			joystick_game.SetActive (false);
 			mecam.SetActive (false);
 			Debug.Log ("y");
-			text.text = "一起玩麻！";
+			text.text = meetingCaption;
 			playtogether_aso.SetActive (true);
 			me.SetActive (true);
 			StartCoroutine ("reachout");
@@ -75,15 +84,23 @@
 			StartCoroutine ("slow_text_normal2");
 		}	}
 	IEnumerator reachout(){
-		yield return new WaitForSeconds (5);
+		yield return new WaitForSeconds (reachOutTime);
 		me_reachout.Play ("reach_out");
 	}
 	IEnumerator slow_text_normal2(){
-		yield return new WaitForSeconds (6.0f);
+		yield return new WaitForSeconds (scaredTime);
 		sick_ani.Play ("scared");
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (yellTime - scaredTime);
 		sick_yell.Play ();
-		yield return new WaitForSeconds (2.5f);
-		text.text = "你怎麼了？！";
+		yield return new WaitForSeconds (followUpCaptionTime - yellTime);
+		text.text = followUpCaption;
+	}
+	// Keeps the timeline non-negative and in order, so every step of slow_text_normal2 waits a
+	// non-negative span.
+	void OnValidate () {
+		reachOutTime = Mathf.Max (0f, reachOutTime);
+		scaredTime = Mathf.Max (0f, scaredTime);
+		yellTime = Mathf.Max (scaredTime, yellTime);
+		followUpCaptionTime = Mathf.Max (yellTime, followUpCaptionTime);
 	}
 }
